The leave view page gives its dataset a fixed en-US culture so that sorting and filtering behave the same on every server. That does not fully hold. When the server account's own Windows culture is US English and someone has customised its regional formats, the dataset picks up those customised formats. A quoted date in a filter can then be read day first on one server and month first on another, and numbers can turn into different text. The dataset should always use the standard en-US formats, whatever is customised on the server. Sorting and string comparison should stay as they are.

The dataset's Locale is assigned from `new System.Globalization.CultureInfo("en-US")`. The comment above the method says this holds whatever the server's culture is. For string comparison that is fair, but the one-argument constructor does more than pick a name. It honours the Windows user overrides: if en-US is also the Windows culture of the account the process runs under, the object carries that account's customised short date pattern, decimal separator and so on.

This matters because a DataTable does not use its Locale only to compare strings. Expressions in Select, RowFilter and computed columns also use it as the format provider when they turn text into a date or a value into text. The culture that is meant to make the dataset independent of the machine can therefore bring the machine's settings back in, and only on servers that look as if they match, since the overrides never apply to a process account with a different Windows culture.

Take an account on US English with its short date customised to dd/MM/yyyy, and a filter that compares a date column with '03/04/2011'. Under the present assignment the quoted text is read as 3 April 2011. On a server without the customisation the same filter means 4 March 2011. With the standard en-US formats it is 4 March on both. Numbers behave likewise: if the decimal separator is customised to a comma, converting 1.5 to a string in an expression gives "1,5" now and "1.5" afterwards.

The obvious correction is the two-argument constructor, `new CultureInfo("en-US", false)`, which ignores the overrides. I need that, but it is not enough alone. A new DataSet starts out with the current thread's culture, and as far as I know its Locale setter replaces the culture only when the new one is not equal to the one it holds. CultureInfo equality goes by the name and the comparison rules, not by the date and number formats. On exactly the affected server the thread culture is probably also en-US with the overrides, so the clean culture would compare equal and the customised one would quietly stay.

So the assignment needs a small helper, `SetDataSetCulture`. It builds the culture without overrides and checks whether the dataset's present Locale equals it. If so, it moves the dataset to `CultureInfo.InvariantCulture` first, which is never equal to en-US, and then assigns the wanted culture. Where the present Locale is something else, such as en-GB, there is a single assignment, as now. The dataset has only just been constructed at that point and no rows have been loaded by this method, so the extra step has nothing to re-sort or re-index.

I considered `CultureInfo.GetCultureInfo("en-US")`, which also ignores the overrides. It returns a shared read-only object, though, whereas the dataset holds a writable one of its own now. Nothing here needs that difference, so I prefer to keep a fresh instance per page. It would not remove the equality problem either. Changing the thread's culture instead would reach the rest of the page, including how dates are displayed, and that is a much wider change than the dataset calls for.

The assignment stays inside the BeginInit/EndInit pair, right after DataSetName is set, so the order of initialisation holds. Both the intermediate and the final culture pass down to tables that follow the dataset. A table with an explicit Locale of its own keeps it, which is also how the present assignment behaves. One thing to check is whether DataSet1 relates such a table to one that follows the dataset, because the DataSet insists on matching cultures across a relation and the intermediate step could then be refused. I think that is unlikely in a typed dataset, but it is worth a look.

There is one consequence a maintainer would notice. On a customised server, filter text that happened to be written day first has been understood, and it will now be read month first; '13/04/2011' is no longer a valid date there. Any code that builds filters from the current culture's short date should be checked for this. Such a filter is already misread on, say, an en-GB server, where the dataset expects month first while the thread writes day first, so the dependence is a fault in its own right.

A test should pin the formats and not just the culture name, because the name is en-US in both the faulty and the right case. It can set the thread culture to a cloned en-US whose ShortDatePattern is dd/MM/yyyy, run the page's initialisation, and assert that the dataset's Locale has the pattern M/d/yyyy. Selecting on '03/04/2011' and expecting the row for 4 March covers the effect that matters. A second run with the thread on en-GB covers the path without the intermediate step.

The comments need to follow. The one on the method speaks only of string comparison and claims independence from the server's culture, so it should also mention text conversion and the ignored overrides. The note on `dataSet11` is where someone writing a filter is likely to look, so the month-first rule belongs there, and the file header gets a sentence to match. I bring in System.Globalization because the helper names CultureInfo several times.

@@ -3,10 +3,13 @@
  * the page initialises. OnInit runs InitializeComponent before handing control to the base page's
  * own initialisation. That method creates the typed dataset, sets its name and culture inside a
  * BeginInit/EndInit pair, and subscribes handlers to the UltraWebGrid, both DataGrids and the
- * GridView. The control fields are filled in by ASP.NET from the markup, so they already exist
- * when InitializeComponent uses them, while the dataset only exists once OnInit has run.
+ * GridView. The culture is standard en-US, without any regional formats customised for the server
+ * account, so that date and number text in the dataset's filters means the same on every server.
+ * The control fields are filled in by ASP.NET from the markup, so they already exist when
+ * InitializeComponent uses them, while the dataset only exists once OnInit has run.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Web;
@@ -215,7 +218,10 @@
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
         /// <summary>
         /// This dataset is not declared in the markup, so ASP.NET does not assign it. It stays null
-        /// until InitializeComponent constructs it, and nothing may use it before OnInit.
+        /// until InitializeComponent constructs it, and nothing may use it before OnInit. Its
+        /// Locale has the standard en-US formats, so a quoted date in a Select or RowFilter on its
+        /// tables is read month first, even if the server account has a customised date format.
+        /// Filter text must be written that way and not with the current culture's short date.
         /// </summary>
         protected Lorrerex.eSolution.eLeave.DataSet1 dataSet11;
 
@@ -245,7 +251,9 @@
         /// Creates dataSet11 and brackets its setup with the ISupportInitialize BeginInit/EndInit
         /// calls, which let the DataSet defer its initialisation until EndInit. The en-US Locale
         /// fixes the culture that the dataset's tables use for string comparisons in sorting,
-        /// filtering and Select, whatever the server's culture is. The grid subscriptions sit
+        /// filtering and Select, and for converting dates and numbers from and to text in their
+        /// expressions. SetDataSetCulture applies it without the regional formats customised for
+        /// the server account, so it does not vary with the server. The grid subscriptions sit
         /// between those calls but do not depend on them. Each `+=` adds another handler, so
         /// calling this method twice would run every handler twice per event.
         /// </summary>
@@ -263,10 +271,32 @@
             this.DataGrid2.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
             // dataSet11
             this.dataSet11.DataSetName = "DataSet1";
-            this.dataSet11.Locale = new System.Globalization.CultureInfo("en-US");
+            this.SetDataSetCulture("en-US");
             ((System.ComponentModel.ISupportInitialize)(this.dataSet11)).EndInit();
 
             GridView1.RowDataBound += new GridViewRowEventHandler(GridView1_RowDataBound);
+        }
+
+        /// <summary>
+        /// Gives dataSet11 the named culture with its standard date and number formats. The
+        /// one-argument CultureInfo constructor would take over the formats customised in Windows
+        /// for the server account whenever that account uses the same culture. Tables that have a
+        /// Locale of their own keep it.
+        /// </summary>
+        private void SetDataSetCulture(string cultureName)
+        {
+            // false leaves out the regional formats customised for the server account.
+            CultureInfo culture = new CultureInfo(cultureName, false);
+
+            // A new DataSet starts with the thread's culture. Cultures compare equal by name even
+            // when their formats differ, and the DataSet ignores a Locale equal to the one it has.
+            // Moving it to another culture first makes sure that the standard formats are taken.
+            if (this.dataSet11.Locale.Equals(culture))
+            {
+                this.dataSet11.Locale = CultureInfo.InvariantCulture;
+            }
+
+            this.dataSet11.Locale = culture;
         }
     }
 }
